Code that reports or checks these message identifiers has to unpack severity, facility and code by hand. Today the only guide is the class comment, which describes the masks and shifts in prose. Every caller that wants to know whether an identifier is a warning, or which facility it belongs to, has to repeat those masks and could get them wrong. The class should offer the split itself, right next to the numbers it defines.

The class holds only const uint fields. Its summary tells readers to split an identifier as severity = id >> 30, facility = (id >> 16) & 0xFFF and code = id & 0xFFFF. Nothing in the class does that split. So the rule lives only in a comment, and each caller that needs it has to write the same shifts and masks again. The mistakes are easy to make: a facility mask of 0xFFFF would pull in bits 28–31, and a severity taken from the whole value instead of the top two bits is wrong.

I want three small static methods on the class, one for each field, that return uint. Returning uint keeps the results the same type as the constants they will be compared with. The severity result falls in 0 to 3, so it lines up with the STATUS_SEVERITY_ values. The facility result lines up with the FACILITY_ values. I could add one method that returns a tuple or a struct, but callers usually want a single field, such as "is this a warning?". Three one-line accessors are simpler and add no new type. A method that builds an identifier from its parts would also be possible, but nothing asks to create new identifiers at run time, so I am leaving it out.

Nothing existing changes. The constants stay const with the same names and values, and callers that compile against them see no difference. The helpers are static, so the class still needs no instance. The class summary currently says the class "holds only const fields", which stops being true, so I am rewriting that sentence to mention the helpers. The note about const values being copied into callers at compile time stays. Because the parameter is uint and shifting a uint to the right is logical, there is no sign extension. A value with bit 31 set, such as 0x8303139d, gives the right severity. A caller that holds an identifier as an int has to cast it with unchecked first, as the comment on RM_E_ADD_BACKUP already suggests.

Take VSS3PAR_WARN_READONLYVOL, 0x8303139d. Today a caller has to write the masks to learn anything about it. With the helpers, the severity is 0x8303139d >> 30 = 2 (a warning), the facility is 0x303 and the code is 0x139d. For the all-zero VSS3PAR_EVENTLOG_INFO_ATL_MESSAGE, all three results are 0. A value from the worked example on RM_E_ADD_BACKUP, 0xc3040dae, gives severity 3, facility 0x304 and code 0x0dae.

A test should pin these three cases: a severity 3 value, a severity 2 value with only bit 31 set, and zero. It should also check that the facility result never includes bits 28–31, by passing 0xFFFFFFFF and expecting 0xFFF, with 3 for severity and 0xFFFF for code.

@@ -11,9 +11,10 @@
 namespace MsginclMessages
 {
     /// <summary>
-    /// Holds only const fields, so it needs no instance and has nothing to initialise. C# copies a
-    /// const value into each place that reads it when that code is compiled, so a changed number
-    /// here reaches a reader only once the reader is recompiled. To read any value, split it as
+    /// Holds const fields and three static helpers that split an identifier into its fields, so it
+    /// needs no instance and has nothing to initialise. C# copies a const value into each place
+    /// that reads it when that code is compiled, so a changed number here reaches a reader only
+    /// once the reader is recompiled. GetSeverity, GetFacility and GetCode split any value as
     /// severity = id &gt;&gt; 30, facility = (id &gt;&gt; 16) &amp; 0xFFF and code = id &amp;
     /// 0xFFFF.
     /// </summary>
@@ -674,5 +675,32 @@
         /// VSS3PAR_INFO_SERVICEMSG at 0x139e, also has severity 2.
         /// </summary>
         public const uint VSS3PAR_WARN_READONLYVOL = 0x8303139d;
+
+        /// <summary>
+        /// Returns bits 30–31 of an identifier, a value from 0 to 3 that matches one of the
+        /// STATUS_SEVERITY_ constants; for example GetSeverity(0x8303139d) = 2.
+        /// </summary>
+        public static uint GetSeverity(uint id)
+        {
+            return id >> 30;
+        }
+
+        /// <summary>
+        /// Returns bits 16–27 of an identifier, to compare with the FACILITY_ constants; for
+        /// example GetFacility(0x8303139d) = 0x303.
+        /// </summary>
+        public static uint GetFacility(uint id)
+        {
+            return (id >> 16) & 0xFFF;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit code in the low word of an identifier; for example
+        /// GetCode(0x8303139d) = 0x139d.
+        /// </summary>
+        public static uint GetCode(uint id)
+        {
+            return id & 0xFFFF;
+        }
     }
 }
